The enemy manual's left and right arrows move the card row with no limit. On opening, pressing left slides the row away from the first card into empty space. Pressing right repeatedly pushes every card off screen. Either way the player is left with a blank panel and has to guess how many clicks bring the cards back.

Scrolling should stop at the first card on the left and at the last card on the right. The arrow that can no longer move the row should look disabled, so the player can see where the row ends.

Today the arrow handlers shift `ManualCardsParent.localPosition` by a fixed 475 units in x on every click. `LeftButtonOnClick` adds the offset and `RightButtonOnClick` subtracts it. Nothing records where the row started or how far it has moved, and nothing compares the movement to the number of cards. The row keeps sliding as long as the player keeps clicking.

The comment on the left handler says the click moves the row right to reveal earlier cards. When the manual first opens, the first card is already in its starting slot and there is nothing earlier. Take a row with four children that starts at x = 0. One left click puts it at x = 475, with the first card one step to the right of its slot and nothing to fill the gap. Ten right clicks put it at x = -4750, far past the last card. The panel then shows no cards at all. The only way back is the same number of clicks the other way, and nothing tells the player how many that is.

The cause is that position is the only state kept, and it is updated by accumulation. So I want one piece of state describing which step the row is on. I'll add a `CurrentIndex` that counts how many steps the row has moved left from its start. I'll also add a `StartPosition`, recorded in `Init` right after `ManualCardsParent` is found, before anything else has a chance to move the row. With those two values the row's position follows from the index alone: `StartPosition` minus `ScrollStep * CurrentIndex` in x. The index can then be clamped between 0 and a maximum.

A smaller fix would keep `+=` and `-=` and refuse the click once some counter hits a bound. I prefer to derive the position from the start each time. Then the row always sits on an exact multiple of the step and cannot drift if anything else touches `localPosition`. The index and the position also cannot disagree. Both handlers become calls to one `ScrollTo` with the index one lower or one higher. `ScrollTo` clamps the index, places the row and refreshes the arrows. The literal 475 moves into a `ScrollStep` constant, so the step lives in one place instead of two. The old comment about 475 moves with it and is reworded, so it describes the constant rather than a number that is no longer written inline.

The upper bound is the open question. The file knows only how many children `ManualCardsParent` has, and the comments treat 475 as the distance between neighbouring cards. So I use `childCount - 1` as the largest index. At that index the last card has been brought into the slot where the first card started. If the viewport shows several cards at once, the last steps will show only the tail of the row. That is still far better than an empty panel, because a card always stays visible. Finding the exact viewport width would need layout information this class does not hold, and I don't want to guess at it. I wrap the bound in `Mathf.Max(0, ...)`. An empty `ManualCards` parent then gives a range of 0 to 0 rather than an inverted range, which `Mathf.Clamp` would handle badly.

Back to the example of four children starting at x = 0. A left click at the start clamps the index to 0 and leaves the row at x = 0. Ten right clicks raise the index to 1, 2 and 3, then hold it there. The row ends at x = -1425 with the fourth card in the first slot. One left click from there gives index 2 and x = -950, exactly the position two right clicks from the start would give.

The task also asks for the arrows to show when they can no longer move. The handlers already hold `LeftButton` and `RightButton` from `Init`. An `UpdateScrollButtons` helper sets `interactable` on each: left only when the index is above 0, right only when it is below the maximum. With the default button transition, Unity greys out a non-interactable button and stops firing its `onClick`. That gives the visual cue, and the clamp in `ScrollTo` becomes a second line of defence rather than the only one. `ScrollTo` calls the helper after every move. `Init` also has to call it once at the end, after the card dictionary is built. Otherwise the left arrow would look active on first open even though it cannot move. That call comes after the loop over `ManualCardsGameobjectDic`, by which point `childCount` is settled. With a single card, both arrows start disabled.

I leave `OpenButtonOnClick` and `CloseButtonOnClick` alone. Closing and reopening keeps the row where the player left it, as it does today. The index is still valid because the children of `ManualCardsParent` do not change at runtime as far as this class goes. Resetting to the first card on open would be a separate change in behaviour that nobody has asked for.

Nothing outside the class depends on the arrow handlers. They are private and only registered as listeners in `Init`. Other code builds a GameObject with this component attached and does not call into the scrolling. The public `manualCardSerializables` field and the unlock logic are untouched. The new fields are private, so the component's public surface stays the same.

A play-mode test should build a row with a known number of children, say four, and record the start position. It should check that a left click at the start leaves the position unchanged and leaves `LeftButton.interactable` false. It should check that three right clicks reach -3 × 475 in x and that a fourth changes nothing, with `RightButton.interactable` false. One more left click should land at -2 × 475, within a small tolerance. A second case with one child should show both arrows non-interactable right after `Start`. A third with no children should show that `Init` and clicks run without error and the row stays put.

@@ -14,6 +14,12 @@
     private Dictionary<int, GameObject> ManualCardsGameobjectDic = new Dictionary<int, GameObject>();   //图鉴队列
     private List<bool> IsUnlockDic = new List<bool>();                                                  //图鉴解锁队列
     /// <summary>
+    /// Distance the card row moves per click of LeftButton or RightButton, one card per step.
+    /// </summary>
+    private const float ScrollStep = 475f;                                                              //每次点击挪动距离
+    private int CurrentIndex = 0;                                                                       //当前挪动的步数
+    private Vector3 StartPosition;                                                                      //图鉴队列初始位置
+    /// <summary>
     /// Indexed by card.type - 1, so types 1 to 4 map in order to these entries. Any other type
     /// throws IndexOutOfRangeException.
     /// </summary>
@@ -24,6 +30,7 @@
     {
         EnemyManualCardUI = transform.Find("EnemyManualCardUI");                  //图鉴界面         
         ManualCardsParent = EnemyManualCardUI.Find("ManualCards");                //图鉴队列 
+        StartPosition = ManualCardsParent.localPosition;                          //记录图鉴队列初始位置
         OpenManualButton = transform.Find("EnemyManualButton").GetComponent<Button>();  //打开图鉴按钮
         LeftButton = EnemyManualCardUI.Find("LeftButton").GetComponent<Button>();     //图鉴界面左键
         RightButton = EnemyManualCardUI.Find("RightButton").GetComponent<Button>();   //图鉴界面右键
@@ -72,19 +79,43 @@
             // defined.
             cardList.Value.GetComponent<ManualCard>().UpdateUnlocking();
         }
+        UpdateScrollButtons();                                                      //初始化左右键状态
     }
 
     private void LeftButtonOnClick()
     {
-        // 475 is the per-click step of the card row. Left moves the row right to reveal earlier
-        // cards.
-        ManualCardsParent.localPosition += new Vector3(475f, 0, 0);                //挪动图鉴队列
+        // Left moves the row right to reveal earlier cards. At the first card there is nothing
+        // earlier, so the row stays where it is.
+        ScrollTo(CurrentIndex - 1);                                                //挪动图鉴队列
     }
 
     private void RightButtonOnClick()
 
     {
-        ManualCardsParent.localPosition -= new Vector3(475f, 0, 0);                //挪动图鉴队列
+        ScrollTo(CurrentIndex + 1);                                                //挪动图鉴队列
+    }
+
+    /// <summary>
+    /// Largest step the row may move, which brings the last card into the first card's slot.
+    /// </summary>
+    private int MaxIndex()
+    {
+        return Mathf.Max(0, ManualCardsParent.childCount - 1);
+    }
+
+    private void ScrollTo(int index)                                              //挪动图鉴队列到指定步数
+    {
+        CurrentIndex = Mathf.Clamp(index, 0, MaxIndex());
+        // The position is derived from the start each time rather than accumulated, so the row
+        // always sits on an exact step and never scrolls past either end.
+        ManualCardsParent.localPosition = StartPosition - new Vector3(ScrollStep * CurrentIndex, 0, 0);
+        UpdateScrollButtons();
+    }
+
+    private void UpdateScrollButtons()                                            //到达两端时禁用对应按钮
+    {
+        LeftButton.interactable = CurrentIndex > 0;
+        RightButton.interactable = CurrentIndex < MaxIndex();
     }
 
     private void CloseButtonOnClick()                                             //关闭图鉴界面
